Setting up an every-boot blueprint gives up at the first problem. If saving one agent's job fails or throws, the remaining agents are never tried, so healthy machines get no boot job. A template that breaks several rules reports only one, so the author has to fix and resubmit repeatedly.

Every resolved agent should get its attempt. The first failure should still be returned, and the agents left without a job should be traced. Validation should report all broken rules in one ArgumentException, one per line, with existing texts kept. A missing schedule string should count as a broken rule instead of crashing.

The template overload of TryCreate resolves the blueprint's Who list to agents and then saves one JobEntity per agent in a foreach loop. As soon as JobsDataAccess.TryCreate returns a failing result, the loop hits break. Jobs that are already saved stay saved, and the agents after the failing one are never tried. Which machines end up with a boot job therefore depends on their position in allAgentsResolved, which has nothing to do with whether they could have been served.

An exception has the same effect by another route. Nothing inside the loop catches it, so it goes to the catch at the end of TryCreate, which turns it into a FailedResult and passes it to ExceptionHandler. The caller gets a proper result, but the rest of the list is abandoned just as it is after a returned failure. Handling only the returned failure would leave half of the problem in place.

ValidateSchema has the same habit in a different form. Its four checks are one if / else if chain, and each branch throws. A template that breaks three rules has to be submitted three times before its author has seen them all. The checks look at separate properties of Who, What and When, so no check needs an earlier one to have passed in order to make sense.

For the jobs, I considered making the loop all or nothing, so that a failure leaves no jobs behind. That would need a way to remove saved jobs or a transaction around the saves, and the code here uses neither. It would also make one bad agent block all the others, which is the opposite of what a boot blueprint wants. The jobs are independent, each with its own JobGuid and AgentGuid, so continuing is the natural choice.

I move the work for a single agent into a private instance method, TryCreateAgentJob, which builds the entity from BluePrint and saves it. It has its own try/catch that follows the convention of the outer one: the exception goes to ExceptionHandler.HandleException and comes back as a FailedResult. The loop then sees only results, and a thrown failure and a returned failure follow the same path. The cost is that a database that is down for everyone can produce one handled exception per agent instead of one in total. I accept that, because the code cannot tell in advance whether the next save will work.

The return value needs care. Today, when every save succeeds, the caller gets the result of the last save, and I keep that. If I only deleted the break, a success for the last agent would overwrite an earlier failure and the caller would believe that all was well. So the loop remembers the first failing result and puts it back into result after the loop. The first failure is also what a caller gets today, so code that inspects the result sees the same object for the same returned failure.

Take agents A, B and C, where the save for B fails. Under the present lines A gets a job, B fails, break ends the loop, C is never tried, and B's failure is returned. Under the new lines A and C both get a job, B's failure is still returned, and the trace names B with its MemberID. If C fails as well, B's result is still the one returned, and the trace names both B and C.

The trace matters because a single Result can no longer tell the whole story. I don't want to build a combined failure from several results, since that would mean relying on members of Result that this code does not use. ELROVANDiagnostics.TraceError is already called in this class with a format and one string, so I collect the agents in a list and pass the joined text as that one argument. Agent names then never act as part of the format string, even if they contain braces.

For validation I collect the messages in a list and throw one ArgumentException at the end, joined with Environment.NewLine. With exactly one broken rule the joined text is just that message, so the exception is the same as today. The order of the messages follows the order of the checks, which means that the first line is always the one the present code would have thrown.

Consider a template with no members, What.IsRunbook true, IsRecurring false and ScheduleDateTime "AtEveryBoot". Today it throws only the message that a list of members is required. With the new lines the exception has two lines, that one followed by the runbook message. A template that has members and breaks no rule still passes without an exception, because the list stays empty.

Running all the checks also exposes a case that the chain hides. A template with no members and a null ScheduleDateTime gets a clear ArgumentException today, because StartsWith is never reached. With independent checks it would end in a NullReferenceException, which is worse than before. I therefore count a null ScheduleDateTime as not starting with "AtEveryBoot". The side effect is that a template whose only fault is the missing schedule now gets the ArgumentException too, where it crashes today.

What and When themselves are now read even when Who has no members. The present code already dereferences both without a check for a template that has members and is not a runbook, so they are probably always set, and I add no guard for them. I also notice that the runbook and recurring messages read like the opposite of their conditions: the text says that only runbooks are valid, yet the check rejects a runbook. Whether the text or the condition is wrong is a separate question, and I leave both as they stand.

The scheduler factory calls the template overload and gets its result and the scheduler through the out parameter, so the signature stays. One consequence still has to be checked there: if a caller reacts to a failure by creating the whole blueprint again, the agents that were already served get a second job. That is possible today for agents before the failing one, but it now covers the later ones as well. Several comments also describe the stop-at-first behaviour, and I rewrite them so that they match.

Tests should pin down the loop with three agents and a failing second save: two jobs saved, the failure returned, and the same outcome when the save throws. A case where only the first of the agents fails guards against a later success hiding the failure. For validation, a template with one broken rule should give exactly today's message, one with several should give all of them in order, and a null ScheduleDateTime should give an ArgumentException.

@@ -1,12 +1,13 @@
 /*
  * Creates and drives jobs for a blueprint that runs at each boot. The TryCreate overload that
  * takes a job template builds the scheduler, resolves the blueprint's Who list to agents and saves
- * one job per agent. The overload that takes an id loads a MasterJobSchema and keeps the given
- * WhoSettings. TryGetNextJob later uses those WhoSettings to produce a boot-invoked job.
- * ValidateSchema checks a template's Who, What and When parts and throws ArgumentException on the
- * first check that fails.
+ * one job per agent, going on to the next agent when a save fails. The overload that takes an id
+ * loads a MasterJobSchema and keeps the given WhoSettings. TryGetNextJob later uses those
+ * WhoSettings to produce a boot-invoked job. ValidateSchema checks a template's Who, What and When
+ * parts and throws one ArgumentException that lists every check that fails.
  */
 using System;
+using System.Collections.Generic;
 
 using ELROVAN.AutomationManager.DataAccess.Jobs;
 using ELROVAN.AutomationManager.Entities.Jobs;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Hides the base class's static TryCreate. Each step runs only when the previous result
         /// reports affected records, so a zero-record result ends the chain and is returned
-        /// unchanged.
+        /// unchanged. Once the agents are resolved, each of them gets its own attempt; if any
+        /// attempt fails, the first failure is returned and all agents without a job are traced.
         /// </summary>
         internal static new Result TryCreate(IDbClient dbClient, IJobTemplate newSchema, out EveryBootJobScheduler scheduler)
         {
@@ -65,30 +67,30 @@
 
                         if (result.HasRecordsAffected)
                         {
-                            // For each agent, create a job with the schedule
+                            Result firstFailure = result;
+                            var failedAgents = new List<string>();
+
+                            // For each agent, create a job with the schedule. A failure does not
+                            // stop the loop. For example, with three agents and a failing second
+                            // save, the first and third agents have a job afterwards.
                             foreach (ITeamMember agent in allAgentsResolved)
                             {
-                                Guid jobId;
-
-                                // Create the job by copying values from the blueprint
-                                var newJob = new JobEntity
+                                result = scheduler.TryCreateAgentJob(dbClient, agent);
+
+                                if (!result)
                                 {
-                                     JobGuid = Guid.NewGuid()
-                                    ,MasterJobGuid = scheduler.BluePrint.JobID
-                                    ,AgentGuid = agent.MemberID
-                                    ,AgentName = agent.Name
-                                    ,Tasks = scheduler.BluePrint.Tasks
-                                };
-
-                                // Save the new job
-                                result = JobsDataAccess.TryCreate(dbClient, newJob, out jobId);
-
-                                // Stops at the first failed save and returns that failure; jobs
-                                // already saved stay saved. For example, with three agents and a
-                                // failing second save, one job exists, the third is never tried,
-                                // and the failure is returned.
-                                if (!result)
-                                    break;
+                                    if (failedAgents.Count == 0)
+                                        firstFailure = result;
+
+                                    failedAgents.Add(string.Format("'{0}' ({1})", agent.Name, agent.MemberID));
+                                }
+                            }
+
+                            if (failedAgents.Count > 0)
+                            {
+                                // A later success must not hide an earlier failure from the caller.
+                                result = firstFailure;
+                                ELROVANDiagnostics.TraceError("No every-boot job was created for these agents: {0}.", string.Join(", ", failedAgents));
                             }
                         }
                     }
@@ -96,13 +98,44 @@
             }
             catch (Exception e)
             {
-                // Any exception becomes a FailedResult for the caller and is also passed to the
+                // Exceptions from a single agent's save are handled in TryCreateAgentJob. Any
+                // other exception becomes a FailedResult for the caller and is also passed to the
                 // shared handler, so callers see a result rather than a throw.
                 result = new FailedResult(e);
                 ExceptionHandler.HandleException(e);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates and saves the job of one agent. An exception is passed to the shared handler and
+        /// comes back as a FailedResult, so the caller can go on with the next agent.
+        /// </summary>
+        private Result TryCreateAgentJob(IDbClient dbClient, ITeamMember agent)
+        {
+            try
+            {
+                Guid jobId;
+
+                // Create the job by copying values from the blueprint
+                var newJob = new JobEntity
+                {
+                     JobGuid = Guid.NewGuid()
+                    ,MasterJobGuid = BluePrint.JobID
+                    ,AgentGuid = agent.MemberID
+                    ,AgentName = agent.Name
+                    ,Tasks = BluePrint.Tasks
+                };
+
+                // Save the new job
+                return JobsDataAccess.TryCreate(dbClient, newJob, out jobId);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(e);
+                return new FailedResult(e);
+            }
         }
 
         private EveryBootJobScheduler(MasterJobSchema schema, WhoSettings whoSettings) : base(schema)
@@ -154,27 +187,37 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order, so a schema that breaks several of them reports only
-        /// the first.
+        /// All checks run, in a fixed order. A schema that breaks several of them gets a single
+        /// ArgumentException with one message per line.
         /// </summary>
         protected override void ValidateSchema(IJobTemplate schema)
         {
+            var problems = new List<string>();
+
             if (! schema.Who.HasMembers )
             {
-                throw new ArgumentException( string.Format("Mater job '{0}': A list of member to apply the script to is required for EveryBoot jobs.", schema.MasterJobId.ToELROVANString()) );
-            }
-            else if (schema.What.IsRunbook)
-            {
-                throw new ArgumentException( string.Format("Mater job '{0}': Only runbooks are valid targets of boot-based jobs.", schema.MasterJobId.ToELROVANString()) );
-            }
-            else if (schema.When.IsRecurring)                                            {
-                throw new ArgumentException(string.Format("Mater job '{0}': Run-once-per-Boot jobs MUST be recurring.", schema.MasterJobId.ToELROVANString()));
-            }
-            else if ( ! schema.When.ScheduleDateTime.StartsWith("AtEveryBoot") )
-            {
-                // Reached only when the checks above pass and ScheduleDateTime does not begin with
-                // "AtEveryBoot".
-                throw new ArgumentException(string.Format("Mater job '{0}': Run-once-per-Boot jobs MUST start with (AtEveryBoot).", schema.MasterJobId.ToELROVANString()));
+                problems.Add( string.Format("Mater job '{0}': A list of member to apply the script to is required for EveryBoot jobs.", schema.MasterJobId.ToELROVANString()) );
+            }
+
+            if (schema.What.IsRunbook)
+            {
+                problems.Add( string.Format("Mater job '{0}': Only runbooks are valid targets of boot-based jobs.", schema.MasterJobId.ToELROVANString()) );
+            }
+
+            if (schema.When.IsRecurring)
+            {
+                problems.Add( string.Format("Mater job '{0}': Run-once-per-Boot jobs MUST be recurring.", schema.MasterJobId.ToELROVANString()) );
+            }
+
+            // A missing ScheduleDateTime counts as one that does not begin with "AtEveryBoot".
+            if ( schema.When.ScheduleDateTime == null || ! schema.When.ScheduleDateTime.StartsWith("AtEveryBoot") )
+            {
+                problems.Add( string.Format("Mater job '{0}': Run-once-per-Boot jobs MUST start with (AtEveryBoot).", schema.MasterJobId.ToELROVANString()) );
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException( string.Join(Environment.NewLine, problems) );
             }  
         }
     }
